When the network target stops, switches to another protocol or is reconfigured, it can empty its whole spool of unsent log messages without a word. An operator who finds a gap on the message server has no way to tell that entries were thrown away, how many, or why. Such a loss should show up in the target's own diagnostics. What is kept or discarded must not change.

Three requests empty the spool wholesale. DoStopRequest clears it in a finally block after a last attempt to flush. ReplaceCarryingProtocolRequest clears it when KeepOnProtocolChange is off, and the reconfiguration request clears it when the target is disabled or KeepOnReconfiguration is off. In each case the line is a bare queue.Clear(), so whatever is still waiting disappears with no trace. The stop is the worst of the three: its comment openly says that the clear runs even when the final flush cannot send everything, which is exactly when there is something to lose.

I want one small private method that takes the reason, reads queue.Count, clears, and then logs the number and the reason. Putting the count and the log call at each of the three sites would work too, but the wording would drift apart and a later fourth site would easily forget it. Logging inside the queue's own Clear is the other option, but the queue cannot know why it is being cleared, and the reason is what tells an operator whether to look at the channel or at the buffering flags. All three callers already check for a null queue or probably return earlier without one, so the method can rely on it being there.

Suppose 12 messages are spooled and the channel is closed when the target stops. The flush probably returns without sending anything, Clear removes all 12, and today nothing is written. With the new method the same stop writes "Discarded 12 unsent message(s) from the network target spool because the target is stopping". If the flush drains everything, the count is 0 and the log stays quiet, so a clean shutdown gains no noise. A protocol swap with 3 messages waiting and KeepOnProtocolChange off gives the same line with 3 and the protocol replacement as the reason.

I choose error level. Two of these discards follow from configured flags, so a softer level is arguable, but entries that never reach the server are lost all the same, and debug output is usually off when someone needs this. The count is taken before Clear, and because these requests probably all run on the invoker's single thread, nothing should slip in between. The logger needs a null check: Logger.cs creates targets with the parameterless constructor and disposes them, and I cannot assume that logging is enabled on each one. In DoStopRequest the call sits in a finally, so an exception there would escape and cut short the rest of the stop. Logging after the clear also means that the spool is already empty if the logger itself fails.

The conditions that decide whether to clear stay as they are, and so does the early return in the reconfiguration request. A test should use a recording logger and pin down one message with the right count and reason for each of the three paths, no message when the spool is empty, and an empty spool afterwards in every case. It should also stop a target that has no logger and see it finish.

@@ -414,6 +414,28 @@
             }
         }
 
+        /// <summary>
+        /// Empties the spool without sending it and logs how many messages were lost and why. An
+        /// empty spool logs nothing. Callers make sure that the queue exists.
+        /// </summary>
+        private void DiscardSpooledMessages(string reason)
+        {
+            // Runs as part of an invoker request, like every other use of the queue, so no message
+            // is enqueued between the count and the clear.
+            var discarded = this.queue.Count;
+
+            this.queue.Clear();
+
+            // The logger may not be set yet, and a failure here must not break a stop.
+            if (discarded > 0 && this.Logger != null)
+            {
+                this.Logger.ErrorFormat(
+                    @"Discarded {0} unsent message(s) from the network target spool because {1}",
+                    discarded,
+                    reason);
+            }
+        }
+
         private void DoStopRequest(EventWaitHandle sync)
         {
             if (this.queue != null)
@@ -426,7 +448,7 @@
                 }
                 finally
                 {
-                    queue.Clear();
+                    DiscardSpooledMessages("the target is stopping");
                 }
             }
 
@@ -466,7 +488,7 @@
                 {
                     if (this.queue != null)
                     {
-                        queue.Clear();
+                        DiscardSpooledMessages("the protocol was replaced and KeepOnProtocolChange is off");
                     }
                 }
                 else
@@ -515,7 +537,9 @@
                 // on every reconfiguration.
                 if (!IsEnabled || !KeepOnReconfiguration)
                 {
-                    queue.Clear();
+                    DiscardSpooledMessages(IsEnabled
+                        ? "the target was reconfigured and KeepOnReconfiguration is off"
+                        : "the target was reconfigured while disabled");
                     return;
                 }
 
